When the server rejects a form, its validation messages reach the user only as one error notification, with every field's messages joined into a single string and the field names gone. A page built on the component base has no way to show "Required" next to the input it belongs to, so on a long form the user has to guess. Forms should be able to opt in to having the messages of a rejected save available per field until the save succeeds or the page clears them. Existing calls and the notification text must stay as they are.

The rejected call is handled in one place, the catch for ApiException in TryAsync. It takes ex.Error.Errors, which pairs a field with its messages, runs SelectMany over the values, joins them with spaces and appends the result to ex.Error.Message. After Notifier.Error the method returns false, and false is all the caller ever learns. The keys are never read, so the one piece of information a form needs to place a message is thrown away at the only point where it exists.

Take a save rejected with message "Invalid" and errors {Name: ["Required"], TaxId: ["Too short"]}. Today the user gets the notification "Invalid Required Too short" and the page gets false. Nothing tells either of them that "Required" is about Name. With the new behaviour the notification is the same string and the result is still false, but FieldErrors("Name") yields "Required", FieldErrors("TaxId") yields "Too short", and HasFieldErrors is true.

The simplest approach would be to make TryAsync itself remember the errors on every call. I don't want that, because TryAsync is also used for plain loads, such as the log settings page fetching its settings. If every call updated the remembered messages, a lookup that succeeds while the user is correcting a rejected form would wipe the messages beside the inputs. Only the page knows which call is the form's submission, so it has to say so.

An extra optional parameter on TryAsync and RunAsync would let it say so, but it would change the signature of protected methods that many plugin components call. Source would still compile, while a plugin built against the old signature would probably fail to bind until rebuilt. A separate SubmitAsync pair, shaped exactly like the two RunAsync overloads, avoids that and reads better at the call site. Moving a page over is then a change of method name plus some markup.

To avoid two copies of the error handling, the bodies of TryAsync and RunAsync move into private TryCoreAsync and RunCoreAsync, which take a keepFieldErrors flag. The protected methods become one-line forwards that pass false, and SubmitAsync passes true. For the forwarding methods the flag guards both new statements, so neither the success path nor the catch does anything it didn't do before. They still hand back the task of an async method, so a failure surfaces through the awaited task as it does now.

The next question is when the kept messages go away. Clearing them when a submission starts looks natural, but it has a poor consequence with cancellable operations: the user presses save, cancels from the busy indicator, and the form has lost its messages although the server never gave a new answer. I prefer to change them only when an answer arrives. Success clears them, a rejection replaces them, and a cancelled run, which leaves through the OperationCanceledException handler, touches nothing.

A rejection that carries no field entries counts as an answer too. KeepFieldErrors clears first and only then looks at the entries, so an error with just a message leaves no stale text beside the inputs. The alternative, keeping the previous messages in that case, would show complaints about values the user may already have corrected, with nothing from the latest response to support them.

The names a server uses for fields don't always match the property name in casing, since "name" and "Name" are both common in JSON APIs. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. That creates the possibility of two entries landing on the same key, for example {Name: ["Required"], name: ["Too short"]}. Assigning them one after the other would silently lose the first, so I group by key with the same comparer and concatenate: FieldErrors("NAME") then gives "Required" and "Too short".

An entry with an empty message list is skipped, otherwise HasFieldErrors would be true while no field had anything to display. Beyond casing I do no translation of keys. If the server files a message under a path or index that a page doesn't ask for, it doesn't appear beside an input, but the user still reads it because the notification keeps every message. That is the main reason to leave the notification complete for SubmitAsync and not strip out what the form shows itself.

Pages also need to let go of messages themselves, and two cases matter. When the user changes the Name input, the "Required" beside it is out of date, so ClearFieldErrors takes a field name and drops just that one. When a dialog is reused for another record, all of them are wrong, so the parameterless overload drops everything. Asking for an unknown field returns an empty array, which lets markup loop over the result with no check of its own.

I don't add a StateHasChanged call. A submission normally starts from an event handler, and the component renders again once the handler's task completes, which is after the messages have been stored or cleared. A page that submits from somewhere else already has to trigger its own rendering for any state it changes, and these messages are no different. As with other component state, they are meant to be touched from the renderer's context only, so no locking is needed.

The new protected names are the one compatibility risk I can think of. If a derived page already declares a member called FieldErrors or SubmitAsync, its own member wins and its behaviour is unchanged, though the compiler may warn about hiding; whether any page does so still has to be checked. Existing pages that save through TryAsync or RunAsync, such as the internal document card, keep their current behaviour until someone moves them over.

A test component with a stub notifier and busy indicator should pin down the contract. A rejected SubmitAsync stores the messages per field, finds them in any casing, merges keys that differ only in casing and still sends the joined notification. A following success empties them, a rejection without entries empties them, and a cancelled run leaves them alone. The most important case is the negative one: after a rejected submission, neither a successful nor a failing TryAsync or RunAsync may alter what FieldErrors returns, since that separation is the reason for having a distinct method.

@@ -1,7 +1,8 @@
 /*
  * Base class for plugin components that injects shared client services and wraps API calls with
  * user feedback. TryAsync turns an ApiException into an error notification, RunAsync layers a busy
- * indicator and optional cancellation over it, and StartInBackgroundAsync hands a started
+ * indicator and optional cancellation over it, SubmitAsync does the same for a form and keeps the
+ * messages of rejected fields for its inputs, and StartInBackgroundAsync hands a started
  * operation to the tracker. The component subscribes to culture changes in OnInitialized and
  * unsubscribes in Dispose, rerendering so localized text updates.
  */
@@ -28,6 +29,43 @@
     protected string[] ChartPalette => Themes.ChartPalette;
 
     [CascadingParameter] protected Task<AuthenticationState>? AuthenticationState { get; set; }
+
+    // Keyed without regard to case, so a message filed under "name" is found for "Name".
+    private readonly Dictionary<string, string[]> _fieldErrors = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while at least one field has messages from the last answered SubmitAsync call.
+    /// </summary>
+    protected bool HasFieldErrors => _fieldErrors.Count > 0;
+
+    /// <summary>
+    /// Messages for one field, to show beside its input; empty when the field has none.
+    /// </summary>
+    protected IReadOnlyList<string> FieldErrors(string field) =>
+        _fieldErrors.TryGetValue(field, out var messages) ? messages : Array.Empty<string>();
+
+    /// <summary>
+    /// Drops the messages of one field, for instance once the user changes its value.
+    /// </summary>
+    protected void ClearFieldErrors(string field) => _fieldErrors.Remove(field);
+
+    /// <summary>
+    /// Drops all messages, for instance when the form is reused for another record.
+    /// </summary>
+    protected void ClearFieldErrors() => _fieldErrors.Clear();
+
+    private void KeepFieldErrors(ApiException ex)
+    {
+        // Cleared first: a rejection without field entries must not leave older messages behind.
+        _fieldErrors.Clear();
+        if (ex.Error.Errors is not { Count: > 0 } errors) return;
+        // Grouped so that entries differing only by case are merged, not overwritten.
+        foreach (var field in errors.GroupBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var messages = field.SelectMany(e => e.Value).ToArray();
+            if (messages.Length > 0) _fieldErrors[field.Key] = messages;
+        }
+    }
 
     /// <summary>
     /// Subclasses overriding OnInitialized must call the base, or the component won't rerender on
@@ -60,11 +98,15 @@
     /// <summary>
     /// Only ApiException is caught and reported; any other exception propagates to the caller.
     /// </summary>
-    protected async Task<bool> TryAsync(Func<Task> operation, string? successMessageKey = null)
+    protected Task<bool> TryAsync(Func<Task> operation, string? successMessageKey = null) =>
+        TryCoreAsync(operation, successMessageKey, keepFieldErrors: false);
+
+    private async Task<bool> TryCoreAsync(Func<Task> operation, string? successMessageKey, bool keepFieldErrors)
     {
         try
         {
             await operation();
+            if (keepFieldErrors) _fieldErrors.Clear();
             if (successMessageKey is not null) Notifier.Success(L[successMessageKey]);
             return true;
         }
@@ -75,12 +117,16 @@
             var extra = ex.Error.Errors is { Count: > 0 } errors
                 ? " " + string.Join(" ", errors.SelectMany(e => e.Value))
                 : "";
+            if (keepFieldErrors) KeepFieldErrors(ex);
             Notifier.Error(ex.Error.Message + extra);
             return false;
         }
     }
 
-    protected async Task<bool> RunAsync(Func<CancellationToken, Task> operation, string busyKey, string? successMessageKey = null, bool cancellable = false)
+    protected Task<bool> RunAsync(Func<CancellationToken, Task> operation, string busyKey, string? successMessageKey = null, bool cancellable = false) =>
+        RunCoreAsync(operation, busyKey, successMessageKey, cancellable, keepFieldErrors: false);
+
+    private async Task<bool> RunCoreAsync(Func<CancellationToken, Task> operation, string busyKey, string? successMessageKey, bool cancellable, bool keepFieldErrors)
     {
         using CancellationTokenSource cancellation = new();
         using IDisposable busy = Busy.Begin(L[busyKey], cancellable ? cancellation.Cancel : null);
@@ -88,7 +134,7 @@
         // false with no error; cancellations from other sources still propagate.
         try
         {
-            return await TryAsync(() => operation(cancellation.Token), successMessageKey);
+            return await TryCoreAsync(() => operation(cancellation.Token), successMessageKey, keepFieldErrors);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -101,6 +147,19 @@
     /// </summary>
     protected Task<bool> RunAsync(Func<Task> operation, string busyKey, string? successMessageKey = null) =>
         RunAsync(_ => operation(), busyKey, successMessageKey);
+
+    /// <summary>
+    /// Like RunAsync, for the call that saves a form: a rejection also replaces the messages
+    /// returned by FieldErrors, and success clears them. A cancelled call leaves them as they were.
+    /// </summary>
+    protected Task<bool> SubmitAsync(Func<CancellationToken, Task> operation, string busyKey, string? successMessageKey = null, bool cancellable = false) =>
+        RunCoreAsync(operation, busyKey, successMessageKey, cancellable, keepFieldErrors: true);
+
+    /// <summary>
+    /// Non-cancellable form of SubmitAsync; the token is ignored.
+    /// </summary>
+    protected Task<bool> SubmitAsync(Func<Task> operation, string busyKey, string? successMessageKey = null) =>
+        SubmitAsync(_ => operation(), busyKey, successMessageKey);
 
     protected async Task<OperationDto?> StartInBackgroundAsync(Func<Task<OperationDto>> start)
     {
